When a payment form updates a stored customer or supplier card, the card is saved through the card service even if the card name, number, notes and payment method already match what is stored. Resubmitting unchanged details should leave the stored card alone, so that a save means something really changed. When any of those four values differs, the card must still be updated and saved as today.

Both methods end the same way. They take the card payment details of the loaded customer, or the refund details of the loaded supplier, assign CardName, CardNumber, Notes and PaymentMethodId from the form, and then call UpdateItem unconditionally. Nothing compares the old values with the new ones, so a form that comes back with the same details still causes a write. That write carries no information, and anything the card service does on an update, probably at least a trip to storage, happens for nothing.

The comparison has to happen before the assignments, because they overwrite the loaded object in place and the old values are gone afterwards. I could put a four-part condition in front of each block, but the four fields are already spelled out twice, and that would make it four times. A field added later to the copying but forgotten in the comparison would then silently fail to save. One private helper that compares, copies and reports whether anything differed keeps the two lists side by side and serves both cards. It takes ICardPaymentDetails on both sides, which is the type both blocks already work with. Each method keeps its own cast and its own UpdateItem call, since those are where customer and supplier differ.

Take a customer card stored with name "A Holder", number "1111", notes "main" and payment method id 2. If the form brings exactly those values, the present lines assign all four and call UpdateItem; the new lines find them equal, assign nothing and make no call. If the form brings notes "spare" and the rest unchanged, the present lines save the card, and the new lines also copy all four fields and save it, so the result is the same.

The comparison is exact. Notes stored as null and submitted as an empty string count as different, as does a change of letter case in the name, and both are saved as they are now. I prefer that to guessing which differences are harmless, because a wrong guess would lose something the user typed. If the stored details are null, the helper fails on its first property read, where the present code fails on its first assignment, so that case is neither hidden nor newly handled. The one thing a caller can notice is the missing UpdateItem call for identical details; whether anyone relies on that call as a kind of touch on the card still has to be checked.

The opening comment lists when a method does nothing, and the comment in the customer block says UpdateItem then saves the fields, so both need to mention the new condition. Tests should pin down, for customer and supplier alike, that identical details produce no UpdateItem call, and that changing each of the four fields on its own produces exactly one call with all four form values on the card.

@@ -3,7 +3,8 @@
  * and saves it through the card service. Each method acts only when the form holds payment
  * details, its UpdateCustomerPaymentDetails flag is set, those details are card payment details,
  * and the loaded card has the expected type. Otherwise it does nothing. Only card name, card
- * number, notes and payment method id are copied.
+ * number, notes and payment method id are copied, and the card is saved only when at least one
+ * of them differs from what is stored.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -30,13 +31,12 @@
 					{
 						// The cast assumes the customer's stored payment details are card payment
 						// details. The fields change in place on the loaded customer, and
-						// UpdateItem then saves them.
+						// UpdateItem then saves them if any of them differed.
 						ICardPaymentDetails cardPayment = (ICardPaymentDetails)customer.PaymentDetails;
-						cardPayment.CardName = newPayment.CardName;
-						cardPayment.CardNumber = newPayment.CardNumber;
-						cardPayment.Notes = newPayment.Notes;
-						cardPayment.PaymentMethodId = newPayment.PaymentMethodId;
-						service.UpdateItem(customer);
+						if (CopyChangedCardDetails(newPayment, cardPayment))
+						{
+							service.UpdateItem(customer);
+						}
 					}
 				}
 			}
@@ -57,14 +57,31 @@
 					{
 						// Writes into the supplier's refund details, not its payment details.
 						ICardPaymentDetails cardPayment = (ICardPaymentDetails)supplier.RefundDetails;
-						cardPayment.CardName = newPayment.CardName;
-						cardPayment.CardNumber = newPayment.CardNumber;
-						cardPayment.Notes = newPayment.Notes;
-						cardPayment.PaymentMethodId = newPayment.PaymentMethodId;
-						service.UpdateItem(supplier);
+						if (CopyChangedCardDetails(newPayment, cardPayment))
+						{
+							service.UpdateItem(supplier);
+						}
 					}
 				}
 			}
 		}
+
+		// Returns false and leaves the target untouched when all four fields already match.
+		private static bool CopyChangedCardDetails(ICardPaymentDetails source, ICardPaymentDetails target)
+		{
+			if (target.CardName == source.CardName
+				&& target.CardNumber == source.CardNumber
+				&& target.Notes == source.Notes
+				&& target.PaymentMethodId == source.PaymentMethodId)
+			{
+				return false;
+			}
+
+			target.CardName = source.CardName;
+			target.CardNumber = source.CardNumber;
+			target.Notes = source.Notes;
+			target.PaymentMethodId = source.PaymentMethodId;
+			return true;
+		}
 	}
 }
